On the scan-to-pay form, a payment code sitting in the box can only be submitted with the Enter key. A cashier on a touch till, or one whose scanner sends no Enter after the digits, has a complete code on screen and nothing to tap except cancel.

Please let the cashier confirm the payment on the form itself by touch or mouse. Confirming should only be possible while the box holds a properly formed payment code, and the form should make that state plain at a glance. Enter, Esc and codes handed in by the caller must keep working as they do now.

Today the form has one route from a filled box to a charge that the cashier controls: the key handler on txtPayCode, which calls OnlinePay when the key is Enter and runs the cancel handler when it is Escape. The only button declared is btnClose, sitting at 280,190 on a 420 by 250 form. So the mouse and the touch screen can cancel a payment but cannot start one. That matters when a scanner is set up without a trailing Enter, or when digits are typed by hand on a till with no handy keyboard.

I want a second button next to the cancel one that does exactly what Enter does. Its click handler therefore calls OnlinePay and nothing else. Order number, pending order, charge and result handling all stay in that one method, and there is no second payment path to keep in step.

The other candidate is to submit by itself as soon as the text looks complete, which would also cure the scanner without Enter. I reject it because it takes the decision away from the cashier. A scanner that does send Enter would deliver that key after the charge has already started, and a hand-typed code would be charged at the last digit with no chance to read it over. An explicit tap changes nothing for people who use the keyboard.

The button should not invite a tap that can only fail. OnlinePay starts by trimming the box and checking the format of the code, so I run a format check on the trimmed text at every text change and set Enabled from the answer. The check is Utils.checkIsMobilePayCode, so the definition of a good code stays in that helper and I write no length or prefix rule here. It now runs once per character of a scan; it is probably a plain string test, but it is worth confirming that it is cheap and shows nothing itself.

Enabled alone may not be obvious on a custom control, and I am not sure how UCButton paints itself when disabled. I therefore set FillColor and RectColor together with it: light grey 204,204,204 while the code is unusable, blue 0,153,203 once it is usable. The same grey and Enabled = false are set when the button is built, so the form opens in the right state before any text arrives.

Take 134567890123456789, a code that callers already hand to this form. Entered without Enter, it just sits there under the present lines, and only the cancel button reacts to a tap. Under the new lines the button turns blue when the code is complete, and a tap starts the same payment as Enter. With only 1345 in the box, which the format check should refuse, the button stays grey and cannot be tapped, while Enter still goes to OnlinePay as it does now. If the cashier deletes a digit from a good code, the next text change greys the button again.

Layout is simple arithmetic. The new button takes the cancel button's size, 120 by 45, at 150,190, so it ends at 270 and leaves ten pixels before the cancel button starts at 280. Both share the same row, inside the form's height of 250. The caption 支付(Enter) follows the pattern of naming the key on the button, so keyboard users also learn the shortcut. The constructor and the members a caller reads are not involved, so the payment screen that opens this form needs no change.

A test should pin the button's state against the text: disabled on an empty box, enabled after a valid code is set, disabled again after the box is cleared. Another should set a valid code, invoke the click handler and expect the outcome that calling OnlinePay directly gives. The existing selling tests that set txtPayCode and then call OnlinePay should still hold, since setting the text now only updates the button.

@@ -28,6 +28,7 @@
         private Label lblAmt;
         private TextBox txtPayCode;
         private Label lblMsg;
+        private UCButton btnPay;
         private UCButton btnClose;
         private readonly string payCode;
         private readonly decimal payMoney;
@@ -85,6 +86,32 @@
                 OnlinePay();
             else if (e.KeyCode == Keys.Escape)
                 btnClose_BtnClick(null, null);
+        }
+
+        private void txtPayCode_TextChanged(object sender, EventArgs e)
+        {
+            RefreshPayButton();
+        }
+
+        /// <summary>
+        /// Does the same as Enter, for touch tills and scanners that send no Enter.
+        /// </summary>
+        private void btnPay_BtnClick(object sender, EventArgs e)
+        {
+            OnlinePay();
+        }
+
+        /// <summary>
+        /// The pay button can only be tapped while the box holds a well-formed payment code.
+        /// Enter is not restricted; OnlinePay checks the code again itself.
+        /// </summary>
+        private void RefreshPayButton()
+        {
+            bool canPay = Utils.checkIsMobilePayCode(txtPayCode.Text.Trim());
+            Color color = canPay ? Color.FromArgb(0, 153, 203) : Color.FromArgb(204, 204, 204);
+            btnPay.Enabled = canPay;
+            btnPay.FillColor = color;
+            btnPay.RectColor = color;
         }
 
         private void OnlinePay()
@@ -174,6 +201,7 @@
             this.lblAmt = new Label();
             this.txtPayCode = new TextBox();
             this.lblMsg = new Label();
+            this.btnPay = new UCButton();
             this.btnClose = new UCButton();
             this.SuspendLayout();
             this.lblTitle.BackColor = Color.FromArgb(0, 153, 203);
@@ -192,6 +220,7 @@
             this.txtPayCode.MaxLength = 32;
             this.txtPayCode.Size = new Size(380, 36);
             this.txtPayCode.KeyDown += new KeyEventHandler(this.txtPayCode_KeyDown);
+            this.txtPayCode.TextChanged += new EventHandler(this.txtPayCode_TextChanged);
             this.lblMsg.Font = new Font("Microsoft JhengHei", 11F);
             this.lblMsg.ForeColor = Color.Red;
             this.lblMsg.Location = new Point(20, 138);
@@ -204,9 +233,18 @@
             this.btnClose.Location = new Point(280, 190);
             this.btnClose.Size = new Size(120, 45);
             this.btnClose.BtnClick += new EventHandler(this.btnClose_BtnClick);
+            this.btnPay.BtnText = "支付(Enter)";
+            this.btnPay.FillColor = Color.FromArgb(204, 204, 204);
+            this.btnPay.RectColor = Color.FromArgb(204, 204, 204);
+            this.btnPay.BtnForeColor = Color.White;
+            this.btnPay.Enabled = false;
+            this.btnPay.Location = new Point(150, 190);
+            this.btnPay.Size = new Size(120, 45);
+            this.btnPay.BtnClick += new EventHandler(this.btnPay_BtnClick);
             this.BackColor = Color.White;
             this.ClientSize = new Size(420, 250);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnPay);
             this.Controls.Add(this.lblMsg);
             this.Controls.Add(this.txtPayCode);
             this.Controls.Add(this.lblAmt);
